The scoreboard does avoidable work on every frame while the game runs. Draw turns the score into a new string on every call, even though the score changes only when a customer is served or a bonus is awarded. It also rewrites the score colour when nothing is blinking. While combo texts are on screen, Update resets every shown sprite's colour and scale on each frame and then overwrites them again once the fade starts. Per-frame work and garbage should follow actual changes, and what appears on screen should stay exactly as it is.

The scoreboard's Update and Draw run once per frame for the whole level, so whatever they do unconditionally is paid about sixty times a second. Customer scoring runs only once per served customer, which is rare by comparison. The cost that matters is therefore in those two frame methods.

In Draw, the score sprite gets `this.Score.ToString()` on every call. That allocates a fresh string each frame even though `Score` changes only in `ScoreCustomer`, `AwardAttemptBonus` and `AwardDoubleScoreBonus`. Take a level where the score sits at 540 for ten seconds. At sixty frames per second that is six hundred identical "540" strings for the collector to reclaim, and each one is probably also measured again by the sprite's `Text` setter. On XNA targets the garbage collector is costly and can stall frames, so steady per-frame allocation is the main thing I want to remove. Draw also assigns `Color.White * blinkColor` on every frame, and outside a blink that is always plain white.

In Update, while combo texts are displayed, the code loops over `comboDisplayQueue` every frame to set `Color.White * COMBO_ALPHA` and `Vector2.One`. Once the timer passes `COMBO_FADE_DELAY` it loops again to write the faded values over them. The comment explains the reset: the sprites are shared between showings and carry the alpha and scale left by a previous fade. That reset only needs to happen once, when a set of combos starts showing. Before the fade delay nothing changes the sprites, so rewriting the same values each frame is wasted. With `COMBO_FADE_DELAY` at 0.8 and `COMBO_DISPLAY_SECS` at 1, that covers roughly four fifths of every one-second showing. During the fade, the reset loop runs and is then overwritten straight away.

For the score text, I keep a private `shownScore` next to the sprite. The constructor sets it to `initialScore` and sets the sprite's text once from that value. Draw then compares `Score` with `shownScore` and rebuilds the text only when they differ. I considered updating the text inside each method that changes `Score`. That would spread the same code over three places and break the first time someone adds another bonus. Comparing in Draw keeps it in one spot, and the check is an integer comparison. If the score changes and lands on the same value, for example doubling a score of 0, the text is already right, so skipping the rebuild is correct.

For the score colour, the constructor sets `Color.White`, which is what Draw used to compute every frame when not blinking, since `Color.White * 1` is white. Draw now writes the colour only inside `if (this.blink)`. Update's blink branch already clears `blink` and `blinkAccumulator` once `BLINK_SECS` has passed, and it now also puts the colour back to white at that point. Update runs before Draw in a frame, so the first Draw after a blink ends sees white, as it does today. A Draw that comes right after `AwardDoubleScoreBonus` and before any Update still computes the sine with an accumulator of zero and gets 0.5. That matches the present behaviour.

For the combo display, the one-time reset moves into the branch that takes new combos from `comboQueue`. Every sprite that begins a showing gets alpha 0.6 and scale 1 exactly once. The fade branch still writes the interpolated values every frame, because those change every frame. A sprite that shows up again in a later showing is reset again when that showing starts. The same holds if a sprite is in both the old and new sets, since the reset runs over the new set after the swap. Only Update touches these sprites' colour and scale, so nothing can change them between the reset and the fade.

While I am in that branch, I also stop copying the pending list into the display list element by element. The two lists trade references, and then the now-pending list, which is the old display list, is cleared. That gives the same contents as the clear-and-add loop without walking the list. This path runs only after a customer is scored, so the saving is small. It fits naturally with the reset that now lives there, and both fields are private and not readonly.

I read `comboDisplayTimer.TotalSeconds` once into a local after adding the elapsed time, and use it for both the fade check and the clear check. It stays a double on purpose. The present comparisons are double against a float constant that is widened to double, and converting the timer to float first could flip the result right at the 0.8 boundary, because 0.8 as a double sits slightly below 0.8f widened. Progress is still computed by casting to float and subtracting the float constants, as it is now, so the interpolated alpha and scale are the same numbers.

Here is one example of the combo values, which stay the same. At 0.9 seconds, progress is (0.9 − 0.8) / 0.2 = 0.5, which gives alpha 0.3 and scale 1.25. Under the present code the sprite first gets alpha 0.6 and scale 1 and then 0.3 and 1.25 in that frame. Under the new code it gets only 0.3 and 1.25. At 0.5 seconds the present code writes 0.6 and 1 again. The new code writes nothing, and the sprite already holds 0.6 and 1 from when the showing started. Either way the same values reach Draw.

The clearing rule stays as it is. Once the timer reaches one second, the display list is cleared and the timer returns to zero in that same Update. The comment saying Draw never sees a progress past 1 remains true. The comment above the reset loop has to change, because the loop no longer runs "first" on each frame. It should say the reset happens once per showing. The comment at the top of the combo block also gains a note that the lists trade places.

Callers notice nothing. `Score`, `TotalCustomersServed` and the combo totals are computed exactly as before. The constructor takes the same arguments. `Draw` renders the same text, colour and combo layout. `ScoreCustomer` still returns the same values, so the existing expectations of 25 for a grumpy customer and the per-combo totals still hold. The only new state is the private `shownScore` field.

One edge case is a caller that draws without ever updating. The score text and colour still come out right, because the text follows `Score` in Draw and the white colour comes from the constructor. Combo sprites are drawn only after Update has moved them into the display list, so they always get their reset before their first draw.

A test should check that the drawn score text follows `Score` after `ScoreCustomer`, `AwardAttemptBonus` and `AwardDoubleScoreBonus`, and that it starts at the initial score. It should check that the score colour is white again once an Update passes `BLINK_SECS` after a double-score bonus. It should also check that a combo sprite which faded out in one showing comes back at alpha 0.6 and scale 1 in the next. Those tests need the same content loading the rule tests already use.

@@ -62,6 +62,8 @@
         private TimeSpan blinkAccumulator;
 
         private TextSprite totalScoreSprite;
+        // The score the sprite's text was last built from.
+        private int shownScore;
         private List<TextSprite> comboTexts;
 
         public Scoreboard(int initialScore, int countersOpen, ContentManager content)
@@ -90,6 +92,11 @@
             this.totalScoreSprite = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Score_Font"));
             this.totalScoreSprite.Position = new Vector2(140, 40);
             this.totalScoreSprite.OriginPreset = OriginPreset.UpperLeft;
+            this.totalScoreSprite.Color = Color.White;
+            // The text is rebuilt only when the score changes, so a steady score allocates no
+            // string per frame.
+            this.shownScore = initialScore;
+            this.totalScoreSprite.Text = initialScore.ToString();
 
             SpriteFont comboSubTextFont = content.Load<SpriteFont>("GFX/Game_Font/Combo_Subtext_Font");
 
@@ -284,35 +291,35 @@
 
         public void Update(GameTime gameTime)
         {
-            // New combos replace whatever is on screen and restart the display timer.
+            // New combos replace whatever is on screen and restart the display timer. The two
+            // lists trade places, so no element is copied.
             if (this.comboQueue.Count > 0)
             {
-                this.comboDisplayQueue.Clear();
-                foreach (TextSprite sprite in this.comboQueue)
-                {
-                    this.comboDisplayQueue.Add(sprite);
-                }
+                List<TextSprite> previous = this.comboDisplayQueue;
+                this.comboDisplayQueue = this.comboQueue;
+                this.comboQueue = previous;
                 this.comboQueue.Clear();
                 this.comboDisplayTimer = TimeSpan.Zero;
-            }
-
-            if (this.comboDisplayQueue.Count > 0)
-            {
-                this.comboDisplayTimer += gameTime.ElapsedGameTime;
 
                 // These sprites are shared across showings, so the scale and alpha left by a
-                // previous fade are reset first.
+                // previous fade are reset once here, when a showing starts, not on every frame.
                 foreach (TextSprite sprite in this.comboDisplayQueue)
                 {
                     sprite.Color = Color.White * COMBO_ALPHA;
                     sprite.Scale = Vector2.One;
                 }
+            }
+
+            if (this.comboDisplayQueue.Count > 0)
+            {
+                this.comboDisplayTimer += gameTime.ElapsedGameTime;
+                double seconds = this.comboDisplayTimer.TotalSeconds;
 
                 // During the last 0.2 seconds the text fades from 0.6 alpha to 0 and grows to
                 // 1.5x. Example: at 0.9 s, progress is 0.5, giving alpha 0.3 and scale 1.25.
-                if (this.comboDisplayTimer.TotalSeconds >= COMBO_FADE_DELAY)
-                {
-                    float progress = ((float)this.comboDisplayTimer.TotalSeconds - COMBO_FADE_DELAY) / (COMBO_DISPLAY_SECS - COMBO_FADE_DELAY);
+                if (seconds >= COMBO_FADE_DELAY)
+                {
+                    float progress = ((float)seconds - COMBO_FADE_DELAY) / (COMBO_DISPLAY_SECS - COMBO_FADE_DELAY);
 
                     float alpha     = MathHelper.Lerp(COMBO_ALPHA, 0f, progress);
                     float scale     = MathHelper.Lerp(1f, 1.5f, progress);
@@ -326,7 +333,7 @@
 
                 // Cleared in the same Update that passes one second, so Draw never shows a
                 // progress past 1.
-                if (this.comboDisplayTimer.TotalSeconds >= COMBO_DISPLAY_SECS)
+                if (seconds >= COMBO_DISPLAY_SECS)
                 {
                     this.comboDisplayQueue.Clear();
                     this.comboDisplayTimer = TimeSpan.Zero;
@@ -341,22 +348,30 @@
                 {
                     this.blink = false;
                     this.blinkAccumulator = TimeSpan.Zero;
+                    // Draw only touches the colour while blinking, so the plain white is restored here.
+                    this.totalScoreSprite.Color = Color.White;
                 }
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            float blinkColor = 1;
+            // Outside a blink the score keeps the plain white set in the constructor and restored
+            // in Update when a blink ends.
             if (this.blink)
             {
                 // Alpha swings between 0.25 and 0.75 at 8 radians per second, a period of about
                 // 0.79 seconds.
-                blinkColor = 0.25f * (float)Math.Sin(this.blinkAccumulator.TotalSeconds * 8) + 0.5f;
-            }
-
-            this.totalScoreSprite.Color = Color.White * blinkColor;
-            this.totalScoreSprite.Text = this.Score.ToString();
+                float blinkColor = 0.25f * (float)Math.Sin(this.blinkAccumulator.TotalSeconds * 8) + 0.5f;
+                this.totalScoreSprite.Color = Color.White * blinkColor;
+            }
+
+            if (this.Score != this.shownScore)
+            {
+                this.shownScore = this.Score;
+                this.totalScoreSprite.Text = this.shownScore.ToString();
+            }
+
             this.totalScoreSprite.Draw(spriteBatch);
 
             if (this.comboDisplayQueue.Count > 0)
